The `show` command always prints the whole scene tree followed by the scene state. In a long command script this makes it hard to see how one panel or button looks after a step. I want `show NAME` to print only that object and its active children. Plain `show` should keep working as it does now. A missing or inactive name should print a clear message rather than nothing.

Today the `show` branch of `Run` ignores any words after the command. It walks every transform returned by `Scene.Roots()` through `Show`, starting at depth 0, and then calls `Scene.ShowState()`. A script that only cares about one dialog still gets the full hierarchy and the state dump after every `show`. That buries the lines that matter and makes the echoed output harder to compare between runs. The parsing already gives me what I need: the line is split into up to four words, so `show Dialog` arrives with `words[1]` set to `Dialog`.

For lookup I want `Scene.Find(words[1], false)`, the same call `send` uses, so an object under an inactive parent can still be found. `tap` passes `true` because it should only press visible buttons. Inspecting is different: a panel whose parent is hidden can still be worth looking at. `Show` returns silently when the object's own `activeSelf` is false, so a named object switched off itself would print nothing. That would look like a bug. Instead I print "NAME is not active" in that case and "No object called NAME" when the lookup fails. The second message matches the wording `send` already uses.

`Show` takes a `Transform` and casts it to `RectTransform` for scale, width and position. I therefore get the starting point with `GetComponent<RectTransform>()`, the same generic `GetComponent` the file already calls on found objects. The subtree starts at depth 0, so its indentation is relative to the named object. I leave out `Scene.ShowState()` for a named show. The point is a focused view, and the state is a scene-wide summary rather than something belonging to one object. Plain `show` with no name keeps the existing loop and the state call unchanged.

For example, take a scene with a root `Canvas` holding `Menu` and `Dialog`, where `Dialog` holds `OkButton`. Today `show Dialog` prints `Canvas`, `Menu`, `Dialog`, `OkButton` with their details, then the state. After the change it prints `Dialog` at no indent and `  OkButton [button]` below it, with nothing else. If `Dialog` has been turned off, `show Dialog` prints "Dialog is not active" instead of an empty result. `show Nope` prints "No object called Nope".

The header comment lists the commands and has to mention the optional name. The default branch's "(wait, tap, send, show)" hint stays correct. Tests should check four things: plain `show` output is byte for byte unchanged, `show NAME` prints only the subtree without the state, and both the missing-name and inactive-object messages appear as specified.

@@ -1,6 +1,6 @@
 // The start: plays the engine's part. It builds the scene (Scene.cs), then reads the host's
 // commands from standard input, one a line: wait SECONDS, tap NAME, send NAME METHOD [ARG],
-// show; lines starting with # are skipped.
+// show [NAME]; lines starting with # are skipped.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -70,6 +70,17 @@
 				else target.SendMessage(words[2], words.Length > 3 ? words[3] : null);
 				break;
 			case "show":
+				// With a name, only that object's subtree is printed, found even under an inactive
+				// parent as send does, and the scene state is left out; with none, every root and
+				// the state are printed.
+				if (words.Length > 1)
+				{
+					GameObject shown = Scene.Find(words[1], false);
+					if (shown == null) Console.WriteLine("No object called " + words[1]);
+					else if (!shown.activeSelf) Console.WriteLine(words[1] + " is not active");
+					else Show(shown.GetComponent<RectTransform>(), 0);
+					break;
+				}
 				foreach (Transform root in Scene.Roots()) Show(root, 0);
 				Scene.ShowState();
 				break;
